The misty instance panel assumes its data is always complete. A user with no reward tiers configured, a saved team with a cut-off record or a hero the user no longer has, or a formation slot with no hero behind it makes the redraw throw and leaves the panel half filled. A maximum of zero yields bar values that are not numbers. The panel should draw what it can: an empty score bar without chests when there are no tiers, only the usable heroes in the team, and always sensible bar values. Complete data must look as it does today.

The panel is rebuilt from live data on each redraw, and three kinds of data can stop it: the list of reward tiers, the saved team, and the maxima that the bars are divided by. Each has a spot where the code trusts the data more than it should. I treat them as one problem, because the result is the same for the user: a panel that stops partway or shows a meaningless bar.

The clearest case is in showScoreClasses. It opens with a check that returns when list.Count is less than 0, which can never happen, so the check protects nothing. An empty list goes straight on to list.Last(), and that throws an InvalidOperationException. Somebody evidently meant to cover the empty case and got the comparison wrong.

The obvious repair is to turn the comparison into "less than or equal to 0" and keep the early return. I decide against it. The return sits before the step that detaches and destroys the old chests, and before the lines that set GetRewardCollider and HelpIndicator. Returning there would stop the exception but leave the claim button and the help indicator in whatever state they had before, and the indicator has nothing to do with tiers.

So I let the method run on with nothing to draw. The highest threshold is read only when there is a tier, and the bar is set to 0 when there is none. Sorting an empty list is harmless, and the loop over tiers has nothing to visit. CanObtainReward, which decides the collider, searches the same tiers; with none of them the count of reached tiers should be 0, which does not exceed a claimed count of zero or more, so the button stays off.

The next weakness is the division by maxScore. If the only threshold is 0, a score of 0 gives 0 divided by 0, which is NaN in float arithmetic, and a score of 50 gives infinity. The same divisor is used for the x position of each chest, so a chest with threshold 0 is placed at NaN. That is worse than a wrong position, since a transform holding NaN tends to disturb everything that later computes with it.

The hero bars have the same shape of problem. percentHp and percentEnergy divide by hpMax and energyMax and cap the result with Mathf.Min. The cap turns infinity into 1, but it is no defence against NaN, because any comparison with NaN is false. A hero whose maximum energy is 0 and whose saved energy is 0 runs into exactly that.

Since four divisions need the same answer, I give them one small helper, getRatio. For a positive maximum it returns the plain quotient, so nothing shifts for normal data: a score of 150 against a top threshold of 300 still gives 0.5, and threshold 100 of 300 on a bar 600 wide still lands at 200. It deliberately applies no cap, because the score bar is documented as able to receive values past 1, while the hero bars keep their own cap at 1.

For a maximum of 0 or less the helper returns 1 for a positive value and 0 otherwise. I considered returning 0 in every such case, but that would change something that works today: int.MaxValue over a maximum of 0 becomes infinity and is capped to a full bar. With the helper it is still 1, and only the zero-over-zero case moves, from NaN to 0. For the score bar it reads naturally too, as a positive score has passed a threshold of 0.

That rule is also why the empty tier list needs its own branch for the bar. If I fed a maximum of 0 into the helper there, a score of 50 with no tiers would show a full bar, as though every reward had been reached. With nothing to fill towards, an empty bar is the more honest picture, so hasTiers decides that before the ratio is considered.

The saved team is a flat list of gid, hp and energy. The present loop steps by three while i is below the count, then reads i+1 and i+2 without checking that they exist. Take five values: gid A, 500, 30, gid B, 200. The first pass adds A. The second starts at index 3 and reads index 5, which is out of range, so the method throws before it reaches the grid layout. Under the new condition, i+2 must be below the count; 5 is not below 5, the loop ends, and A is shown. With six values the second pass still runs.

The other half of that loop is the lookup. GetViewHeroByGid probably returns null when the user no longer has the hero, and that result goes straight to addHeroToTeam, which reads viewHero.gid and viewHero.level for the item. I skip such a record and go on with the next one, so later heroes keep their order. I do not put in a substitute hero: the saved hp and energy belong to a specific one, and attaching them to another would mislead the player.

I move this loop into its own method, addSavedTeam, so that the description of the record layout stands next to the code that reads it. The summary on loadTeam currently demands a count that is a multiple of three, which stops being a requirement, so it has to be reworded. The default team remains reserved for an empty heroInfo. If there are saved values but none is usable, the team area stays empty, since falling back to full bars would hide the fact that a run is already in progress.

The default team has one gap of its own. In the formation loop, the result of GetHero is added to sortList after only a duplicate check, and Contains does not catch the first null. That null then probably fails in the sort or when the item is filled. I add the null test to the existing condition, so the slot is passed over and whatever follows it is still considered. When every formation slot resolves, the condition gives the same answer as before.

Tests should pin the boundaries and not just the absence of exceptions. For tiers: an empty list gives a bar of 0, no chests and a disabled collider, also when chests from an earlier draw were present; a single threshold of 0 gives finite positions. For saved teams: four, five and six values, plus an unknown gid in the middle with a known hero after it. For ratios: 0 over 0 gives 0, int.MaxValue over 0 gives a full hero bar, and 500 of 1000 stays at 0.5.

@@ -150,11 +150,14 @@
 		return scoreConfList;
 	}
 
+	/// <summary>
+	/// Redraws the score bar with one chest and one score label per tier, then sets the claim
+	/// button and the help indicator. With no tiers for this user the bar is empty and carries no
+	/// chests, but the button and the indicator are still set.
+	/// </summary>
 	private void showScoreClasses()
 	{
 		List<PBMistyScoreRewardConf> list = GetScoreClasses();
-
-		if(list.Count < 0) return;
 
 		// Sorts the cached list by score in place; CanObtainReward's search depends on this
 		// ascending order.
@@ -162,11 +165,16 @@
 			return a.score - b.score;
 		});
 
-		int maxScore = list.Last().score;
+		// An empty list does not end the method: chests from an earlier draw still have to go,
+		// and the states set at the end do not depend on there being something to draw.
+		bool hasTiers = list.Count > 0;
+
+		int maxScore = hasTiers ? list.Last().score : 0;
 
 		// Bar fill is score over the highest threshold, e.g. 150 / 300 = 0.5; values past 1 are
-		// possible when the score exceeds it.
-		this.ScoreProgress.value = instData.score / (float)maxScore;
+		// possible when the score exceeds it. Without tiers there is nothing to fill towards, so
+		// the bar stays empty whatever the score is.
+		this.ScoreProgress.value = hasTiers ? getRatio(instData.score, maxScore) : 0;
 
 		// Detaches before destroying because Destroy takes effect later in the frame, and
 		// detaching keeps the old items out of the bar's children meanwhile.
@@ -194,7 +202,8 @@
 
 			// Places each tier proportionally along the bar, e.g. score 100 of max 300 on a
 			// 600-wide bar gives x = 200.
-			float x = (float)conf.score / maxScore * width ;
+			// If the highest threshold is 0, a tier with threshold 0 gets x = 0.
+			float x = getRatio(conf.score, maxScore) * width;
 
 			// Score labels sit below the bar and chests above it, both sharing the same x.
 			Vector3 newPosition = new Vector3(x, -height, 0);
@@ -260,7 +269,8 @@
 			};
 		}
 
-		// The claim button only accepts clicks while at least one reached tier is still unclaimed.
+		// The claim button only accepts clicks while at least one reached tier is still unclaimed,
+		// so it is off when there are no tiers.
 		GetRewardCollider.enabled = CanObtainReward();
 
 		HelpIndicator.SetActive(App.Game.DataSysMgr.DataSysUser.HaveMistyInstIndicator());
@@ -309,13 +319,11 @@
 	}
 
 	/// <summary>
-	/// heroInfo is a flat list of (gid, hp, energy) triplets, so its count must be a multiple of
-	/// three. When it is empty, a default team is shown instead.
+	/// Shows the team saved in heroInfo. Only when heroInfo is empty is a default team shown
+	/// instead; saved records that cannot be used do not bring the default team back.
 	/// </summary>
 	private void loadTeam(PBViewMistyInstance instData)
 	{
-		DataSysUser dataSysUser = App.Game.DataSysMgr.DataSysUser;
-
 		DataSysWarrior dataSysWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
 
 		TeamGrid.RemoveAllChildren();
@@ -343,7 +351,9 @@
 
 					PBViewHero heroData = dataSysWarrior.GetHero (formationData.iddata.ID);
 
-					if(sortList.Contains(heroData)) continue;
+					// A carried id may have no hero behind it. A null must not get into the list,
+					// since the sort and the team items read the hero's fields.
+					if(heroData == null || sortList.Contains(heroData)) continue;
 
 					sortList.Add (heroData);
 
@@ -374,13 +384,7 @@
 		}
 		else
 		{
-			// Steps three entries at a time to read each hero's gid, hp and energy.
-			for(int i=0;i<instData.heroInfo.Count; i+=3)
-			{
-				PBViewHero viewHero = dataSysUser.GetViewHeroByGid(instData.heroInfo[i]);
-
-				addHeroToTeam(viewHero, instData.heroInfo[i+1], instData.heroInfo[i+2]);
-			}
+			addSavedTeam(instData);
 		}
 
 		// Asks the grid to lay out the new children again.
@@ -399,11 +403,45 @@
 		float energyMax = viewHero.GetConf().maxEnergy[0];
 
 		// Ratios are capped at 1, e.g. hp 500 of max 1000 gives 0.5, and int.MaxValue gives 1.
-		float percentHp = Mathf.Min(1, (float)hp / hpMax);
-		float percentEnergy = Mathf.Min(1, (float)energy / energyMax);
+		// A maximum of 0 gives an empty bar for 0 and a full bar for anything above it.
+		float percentHp = Mathf.Min(1, getRatio(hp, hpMax));
+		float percentEnergy = Mathf.Min(1, getRatio(energy, energyMax));
         int heroPower = (int)DataSysWarrior.GetHeroPower(viewHero);
 
 		item.RefreshRight(viewHero.gid, viewHero.level, percentHp, percentEnergy, heroPower, viewHero.GetSex(), -1, -1);
+	}
+
+	/// <summary>
+	/// Adds the heroes saved in heroInfo, a flat list of (gid, hp, energy) triplets. A trailing
+	/// record with fewer than three values is ignored, and so is a record whose gid matches none
+	/// of the user's heroes; the remaining heroes keep their order. Example: [A,500,30,B,200]
+	/// adds only hero A.
+	/// </summary>
+	private void addSavedTeam(PBViewMistyInstance instData)
+	{
+		DataSysUser dataSysUser = App.Game.DataSysMgr.DataSysUser;
+
+		// Steps three entries at a time, for as long as a whole triplet is left.
+		for(int i=0;i+2<instData.heroInfo.Count;i+=3)
+		{
+			PBViewHero viewHero = dataSysUser.GetViewHeroByGid(instData.heroInfo[i]);
+
+			if(viewHero == null) continue;
+
+			addHeroToTeam(viewHero, instData.heroInfo[i+1], instData.heroInfo[i+2]);
+		}
+	}
+
+	/// <summary>
+	/// Returns value over max without an upper cap, e.g. 150 of 300 gives 0.5 and 450 of 300 gives
+	/// 1.5. A max of 0 or less cannot be divided by; any positive value then counts as having
+	/// reached it and gives 1, everything else gives 0.
+	/// </summary>
+	private static float getRatio(float value, float max)
+	{
+		if(max > 0) return value / max;
+
+		return value > 0 ? 1 : 0;
 	}
 
 
